When a task ends, the progress window only half looks finished. After success, failure or cancellation, the step that was active still counts as running, later steps still look due, the bar can keep animating, and the status can keep its "…" or a remaining time. A progress report arriving late can even set it moving again.

Once an outcome is recorded, steps, bar and status should come to rest in a way that matches it, and later progress reports, step starts and remaining times should be ignored. Explicit step results, failure notes and status texts sent afterwards must still be honoured.

The three outcome methods, MarkSucceeded, MarkFailed and MarkCancelled, do two things today: they record the outcome in _state if the guard allows it, and they call ApplyLifecyclePresentation. None of them touches _steps, the value or the animation of the bars, or the status text. So the window records that the work is over while the parts that describe ongoing work stay wherever the last call left them.

BeginStep makes this easy to run into. It sets the step to Running, shows the title followed by "…" and switches the bar to indeterminate. A caller that begins its last step and then reports success without completing it is left with a running step, an ellipsis and a bar that keeps sweeping. SetRemainingTime has a similar effect, because its suffix stays in the status until something else writes a status.

Take three steps titled Prepare, Upload and Verify, with Upload begun, and then MarkFailed. Under the present lines Prepare is Done, Upload is still Running, Verify is still Pending, the status reads "Upload…" and the bar is indeterminate. What I want is Upload as Failed, Verify as Skipped, the status as "Upload" and the bar standing still.

A second example uses measured progress: SetStatus("Sending"), SetProgress(40), SetRemainingTime for 1 h 5 min 30 s, then MarkSucceeded. Today the status still reads "Sending (Remaining: 65:30)" and the bar stands at 40 on a finished task. Afterwards it should read "Sending" with the bar at 100.

I could ask every caller to complete its steps, set the bar to 100 and write a clean status before marking the outcome. That spreads one rule over all of them, and the chat service's clash publishing, which marks success, calls MarkCancelled from a catch block and reports step results one by one, shows how varied those paths are. The window already knows the steps, the undecorated status and the outcome, so it is the right place. I put the work in SettleOutcome, called only where an outcome is actually recorded, so a second Mark call still only redraws.

I prefer that to hooking into ApplyLifecyclePresentation. That method also runs for redraws such as showing or hiding the button, and settling there would make a redraw change data. SettleOutcome looks at the lifecycle itself and returns without doing anything unless it is one of the four finished states, so it does not depend on what IsTerminal covers. MarkCloudUnconfirmed is left alone on purpose: the work there may still be going on.

For the steps I need a result per outcome. On success, anything Pending or Running becomes Done, which is the rule BeginStep already applies to earlier steps when a caller moves on without completing them. Callers that know a step did not run say so with SkipStep, so a leftover step on a successful task is probably just unreported. On failure the running step becomes Failed and the pending ones Skipped. On cancellation both become Skipped, since nothing went wrong in them. Steps that are already Done, Skipped or Failed are never touched.

Call order needs care. MarkRunningStepFailed looks for a Running step, and a caller may well call MarkFailed first and supply the note second. If settling simply closed the step, that note would be dropped, whereas today it lands. So I remember the step the outcome interrupted and let MarkRunningStepFailed fall back to it. An explicit result through SetStepState clears that memory when it concerns the same step, so a later MarkRunningStepFailed cannot overwrite what the caller said. CompleteStep, SkipStep and FailStep keep working after the outcome.

The bar has one awkward case. On success, 100 is right. On failure or cancellation with a measured value, the last value is useful and should stay, so 40 remains 40. An indeterminate bar has no position to freeze, though, and its Value may belong to an earlier step because BeginStep does not reset it. Showing that old number would be wrong, and an empty bar would give the accent nothing to colour. I fill it instead, so it probably reads as a solid strip in the outcome's colour. The glyph and the step states say what happened.

Late reports are the other half of the problem. The updates go through OnUi, which from a worker thread queues the action without waiting, so a SetProgress queued by a worker can run after a MarkSucceeded made directly on the UI thread. Without a guard, a queued SetProgress(40) would pull the settled bar back from 100, and a queued BeginStep would start the animation again. BeginStep, SetProgress, SetIndeterminate and SetRemainingTime therefore do nothing once the outcome is settled. The check sits inside the queued action, because checking when the call is made would miss exactly this case.

SetStatus stays open after the outcome. Writing a final message there is natural, and I cannot tell such a message from a stale one. SetProgressBarErrorColor also keeps its present behaviour, because it is a deliberate override of the accent rather than a progress report. One assumption has to be checked in callers: a window that is marked finished and then reused for more work would now ignore its progress. I think that is unlikely, since the outcome guards already make the first result final.

For the status I keep a flag saying whether the displayed text is decorated, set by SetStatusCore. BeginStep and SetRemainingTime pass it as true, and a plain SetStatus leaves it false. Settling rewrites the text from _baseStatusText only when the flag is set. Rewriting it always would blank whatever initial text the controls might have when no status was ever given, and stripping characters off the displayed string would damage a caller's own text that happens to end in "…".

SetProgress(int, int) needs no guard of its own, because both of its branches end in methods that have one. The clamping and the writing of both bars move into a small SetProgressCore, since settling has to place the bar after the flag is already set and the public method would then refuse. The step counter is refreshed after the steps are closed. With nothing left Running or Pending I expect UpdateStepCounter to empty it, which is worth confirming.

Tests should pin the two examples above, in both the expanded and compact controls. They should also cover cancellation at 40, which keeps 40 and skips the open steps; MarkFailed followed by MarkRunningStepFailed("timeout"), which puts the note on the interrupted step; and MarkSucceeded followed by FailStep, where the explicit result wins. A last group should call BeginStep, SetProgress, SetIndeterminate(true) and SetRemainingTime after an outcome and find nothing moved, then call SetStatus and find its text shown. A second Mark call with a different outcome should leave the settled steps as they are.

@@ -5,7 +5,8 @@
  * threads. Lifecycle, view mode and the primary action are held in _state. After each change,
  * ApplyLifecyclePresentation redraws the accent colour, glyph and button from that state. The
  * button click and window closing are turned into Cancelled or Detached events depending on the
- * lifecycle at that moment.
+ * lifecycle at that moment. When an outcome is recorded, SettleOutcome closes the open steps, stops
+ * the bar and removes the status decorations; progress reports arriving after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     /// ensures Detached fires at most once.
     /// </summary>
     private bool _primaryActionVisible = true, _detachRaised;
+    /// <summary>
+    /// _statusDecorated is true while the shown status carries the "…" or the remaining-time
+    /// suffix. _outcomeSettled is set once, when the first outcome is recorded, and from then on
+    /// progress reports are ignored.
+    /// </summary>
+    private bool _statusDecorated, _outcomeSettled;
+    /// <summary>
+    /// The step that was Running when the outcome closed it, kept so a failure note sent after the
+    /// outcome still finds its step.
+    /// </summary>
+    private ProgressStep _interruptedStep;
     public bool IsCancelled { get; private set; }
     public bool IsDetached { get; private set; }
     public TaskProgressLifecycleState LifecycleState => _state.Lifecycle;
@@ -70,23 +82,43 @@
     /// <summary>
     /// Every earlier step still Pending or Running becomes Done, so callers that skip CompleteStep
     /// still get a consistent list. If key is unknown, the loop never breaks, so all pending and
-    /// running steps become Done and no step starts.
+    /// running steps become Done and no step starts. Ignored once an outcome is settled.
     /// </summary>
     public void BeginStep(string key) => OnUi(() =>
-    { foreach (var existing in _steps) { if (existing.Key == key) break; if (existing.State is ProgressStepState.Pending or ProgressStepState.Running) existing.State = ProgressStepState.Done; }
+    { if (_outcomeSettled) return;
+      foreach (var existing in _steps) { if (existing.Key == key) break; if (existing.State is ProgressStepState.Pending or ProgressStepState.Running) existing.State = ProgressStepState.Done; }
       // The status shows "…" after the title while _baseStatusText keeps the bare title. The bar
-      // becomes indeterminate until the next SetProgress.
-      if (FindStep(key) is { } step) { step.State = ProgressStepState.Running; _baseStatusText = step.Title; SetStatusCore(step.Title + "…"); SetIndeterminateCore(true); } UpdateStepCounter(); });
+      // becomes indeterminate until the next SetProgress or the outcome.
+      if (FindStep(key) is { } step) { step.State = ProgressStepState.Running; _baseStatusText = step.Title; SetStatusCore(step.Title + "…", decorated: true); SetIndeterminateCore(true); } UpdateStepCounter(); });
     public void CompleteStep(string key, string detail = null) => SetStepState(key, ProgressStepState.Done, detail);
     public void SkipStep(string key, string reason = null) => SetStepState(key, ProgressStepState.Skipped, reason);
     public void FailStep(string key, string note = null) => SetStepState(key, ProgressStepState.Failed, note);
     /// <summary>
-    /// Only the first Running step is changed; with none running this does nothing.
+    /// Only the first Running step is changed. An outcome leaves no step Running, so after one the
+    /// step it interrupted is used instead; callers may mark the outcome first and send the note
+    /// second. With neither, this does nothing.
     /// </summary>
     public void MarkRunningStepFailed(string note = null) => OnUi(() =>
-    { if (_steps.FirstOrDefault(s => s.State == ProgressStepState.Running) is not { } running) return; running.State = ProgressStepState.Failed; if (!string.IsNullOrEmpty(note)) running.Detail = note; UpdateStepCounter(); });
+    {
+        var target = _steps.FirstOrDefault(s => s.State == ProgressStepState.Running) ?? _interruptedStep;
+        if (target == null) return;
+        _interruptedStep = null;
+        target.State = ProgressStepState.Failed;
+        if (!string.IsNullOrEmpty(note)) target.Detail = note;
+        UpdateStepCounter();
+    });
+    /// <summary>
+    /// Also works after an outcome: a result stated by the caller replaces the one the outcome gave
+    /// the step, and MarkRunningStepFailed no longer falls back to that step.
+    /// </summary>
     private void SetStepState(string key, ProgressStepState state, string detail) => OnUi(() =>
-    { if (FindStep(key) is not { } step) return; step.State = state; if (detail != null) step.Detail = detail; UpdateStepCounter(); });
+    {
+        if (FindStep(key) is not { } step) return;
+        if (ReferenceEquals(step, _interruptedStep)) _interruptedStep = null;
+        step.State = state;
+        if (detail != null) step.Detail = detail;
+        UpdateStepCounter();
+    });
     private ProgressStep FindStep(string key) => _steps.FirstOrDefault(s => s.Key == key);
     private void UpdateStepCounter()
     {
@@ -103,17 +135,26 @@
     /// </summary>
     public void SetTitle(string title) => OnUi(() => { var t = (title ?? string.Empty) + ApiEndpoints.NonProdTitleSuffix; titleLabel.Text = compactTitleText.Text = t; compactTitleText.ToolTip = t; });
     public void SetStatus(string status) => OnUi(() => { _baseStatusText = status; SetStatusCore(status); });
-    private void SetStatusCore(string status) { statusText.Text = compactStatusText.Text = status ?? string.Empty; compactStatusText.ToolTip = status ?? string.Empty; }
+    /// <summary>
+    /// Pass decorated when the text is more than _baseStatusText, so SettleOutcome knows to restore
+    /// the bare status.
+    /// </summary>
+    private void SetStatusCore(string status, bool decorated = false) { _statusDecorated = decorated; statusText.Text = compactStatusText.Text = status ?? string.Empty; compactStatusText.ToolTip = status ?? string.Empty; }
+    /// <summary>
+    /// Ignored once an outcome is settled. The check runs inside the queued action because a
+    /// worker's report can be queued before the outcome and still run after it.
+    /// </summary>
+    public void SetProgress(double value) => OnUi(() => { if (!_outcomeSettled) SetProgressCore(value); });
     /// <summary>
     /// Clamps to 0–100 and always leaves indeterminate mode.
     /// </summary>
-    public void SetProgress(double value) => OnUi(() => { var v = Math.Max(0, Math.Min(100, value)); SetIndeterminateCore(false); progressBar.Value = compactProgressBar.Value = v; });
+    private void SetProgressCore(double value) { var v = Math.Max(0, Math.Min(100, value)); SetIndeterminateCore(false); progressBar.Value = compactProgressBar.Value = v; }
     /// <summary>
     /// For example, 30 of 120 gives 25. A negative processed counts as 0, a total of 0 or less
     /// switches to indeterminate, and more than total is capped at 100 by the other overload.
     /// </summary>
     public void SetProgress(int processed, int total) { if (total <= 0) { SetIndeterminate(true); return; } SetProgress(Math.Max(0, processed) * 100.0 / total); }
-    public void SetIndeterminate(bool isIndeterminate) => OnUi(() => SetIndeterminateCore(isIndeterminate));
+    public void SetIndeterminate(bool isIndeterminate) => OnUi(() => { if (!_outcomeSettled) SetIndeterminateCore(isIndeterminate); });
     private void SetIndeterminateCore(bool isIndeterminate) => progressBar.IsIndeterminate = compactProgressBar.IsIndeterminate = isIndeterminate;
     /// <summary>
     /// The state changes only from Running, but the notice text and its visibility are updated in
@@ -124,14 +165,56 @@
     /// The terminal guards in the Mark methods mean the first outcome recorded wins and later ones
     /// only redraw.
     /// </summary>
-    public void MarkSucceeded(bool withWarnings = false) => OnUi(() => { if (!_state.IsTerminal) _state.MarkSucceeded(withWarnings); ApplyLifecyclePresentation(); });
+    public void MarkSucceeded(bool withWarnings = false) => OnUi(() => { if (!_state.IsTerminal) { _state.MarkSucceeded(withWarnings); SettleOutcome(); } ApplyLifecyclePresentation(); });
     public void MarkCloudUnconfirmed() => OnUi(() => { if (_state.Lifecycle == TaskProgressLifecycleState.RunningCloud) _state.MarkCloudUnconfirmed(); ApplyLifecyclePresentation(); });
-    public void MarkFailed() => OnUi(() => { if (!_state.IsTerminal) _state.MarkFailed(); ApplyLifecyclePresentation(); });
+    public void MarkFailed() => OnUi(() => { if (!_state.IsTerminal) { _state.MarkFailed(); SettleOutcome(); } ApplyLifecyclePresentation(); });
     /// <summary>
     /// `is A or B` binds before `&amp;&amp;`, so cancellation is recorded only from Running or
     /// Stopping.
     /// </summary>
-    public void MarkCancelled() => OnUi(() => { if (!_state.IsTerminal && _state.Lifecycle is TaskProgressLifecycleState.Running or TaskProgressLifecycleState.Stopping) _state.MarkCancelled(); ApplyLifecyclePresentation(); });
+    public void MarkCancelled() => OnUi(() => { if (!_state.IsTerminal && _state.Lifecycle is TaskProgressLifecycleState.Running or TaskProgressLifecycleState.Stopping) { _state.MarkCancelled(); SettleOutcome(); } ApplyLifecyclePresentation(); });
+    /// <summary>
+    /// Brings the steps, the bar and the status to rest for the outcome just recorded. Runs once; a
+    /// lifecycle that is not an outcome changes nothing.
+    /// </summary>
+    private void SettleOutcome()
+    {
+        if (_outcomeSettled) return;
+        ProgressStepState runningResult, pendingResult;
+        bool succeeded = false;
+        switch (_state.Lifecycle)
+        {
+            // Same rule as BeginStep: steps the caller moved past without a result count as Done.
+            case TaskProgressLifecycleState.Succeeded:
+            case TaskProgressLifecycleState.SucceededWithWarnings:
+                runningResult = pendingResult = ProgressStepState.Done; succeeded = true; break;
+            case TaskProgressLifecycleState.Failed:
+                runningResult = ProgressStepState.Failed; pendingResult = ProgressStepState.Skipped; break;
+            // Nothing went wrong in a cancelled step, so it is not shown as Failed.
+            case TaskProgressLifecycleState.Cancelled:
+                runningResult = pendingResult = ProgressStepState.Skipped; break;
+            default: return;
+        }
+        _outcomeSettled = true;
+        CloseOpenSteps(runningResult, pendingResult);
+        // An indeterminate bar has no position to keep, and Value may still belong to an earlier
+        // step, so it is filled. A measured bar keeps its last value unless the task succeeded.
+        SetProgressCore(succeeded || progressBar.IsIndeterminate ? 100 : progressBar.Value);
+        if (_statusDecorated) SetStatusCore(_baseStatusText);
+    }
+    /// <summary>
+    /// Steps that already have a result are left alone.
+    /// </summary>
+    private void CloseOpenSteps(ProgressStepState runningResult, ProgressStepState pendingResult)
+    {
+        _interruptedStep = _steps.FirstOrDefault(s => s.State == ProgressStepState.Running);
+        foreach (var step in _steps)
+        {
+            if (step.State == ProgressStepState.Running) step.State = runningResult;
+            else if (step.State == ProgressStepState.Pending) step.State = pendingResult;
+        }
+        UpdateStepCounter();
+    }
     public void HideCancelButton() => OnUi(() => { _primaryActionVisible = false; ApplyLifecyclePresentation(); });
     public void ShowCancelButton() => OnUi(() => { _primaryActionVisible = true; ApplyLifecyclePresentation(); });
     /// <summary>
@@ -141,8 +224,13 @@
     public void SetProgressBarErrorColor(bool isError) => OnUi(() => SetAccent(FindBrush(isError ? "ProgressErrorBrush" : "CwActionBlueBrush")));
     /// <summary>
     /// Minutes come from TotalMinutes, so hours fold into them, e.g. 1 h 5 min 30 s shows "65:30".
-    /// </summary>
-    public void SetRemainingTime(TimeSpan remainingTime) => OnUi(() => SetStatusCore($"{_baseStatusText} (Remaining: {(int)remainingTime.TotalMinutes:D2}:{remainingTime.Seconds:D2})"));
+    /// Ignored once an outcome is settled, when no time remains.
+    /// </summary>
+    public void SetRemainingTime(TimeSpan remainingTime) => OnUi(() =>
+    {
+        if (_outcomeSettled) return;
+        SetStatusCore($"{_baseStatusText} (Remaining: {(int)remainingTime.TotalMinutes:D2}:{remainingTime.Seconds:D2})", decorated: true);
+    });
     private void CompactModeButton_Click(object sender, RoutedEventArgs e) { _state.ShowCompact(); ApplyViewMode(); }
     private void ExpandModeButton_Click(object sender, RoutedEventArgs e) { _state.ShowExpanded(); ApplyViewMode(); }
     private void ApplyViewMode()
